The report store spells out the fifteen report fields four separate times: in the insert column list, in the update SET list, in the bind array, and in the row reader. The statements and the bind array are matched only by position and by hand-numbered @pN placeholders. Adding or reordering a field means touching all four in step, and a slip silently writes a value into the wrong column. The report fields should be declared once, in table order, so that insert, update, binding and reading all follow that one declaration. The SQL and the stored data must stay exactly as they are today.

Today the class keeps four views of the same field list. insertReport1Content writes out sixteen column names and then sixteen literal placeholders, @p0 to @p15. updateReport1Content writes fifteen "COL = @pN" pairs and a WHERE on @p0. args builds an object array from recordId followed by fifteen property reads. readSection assigns fifteen properties from fifteen column lookups. Nothing ties these together except their order. The comment in args admits as much: a new field must be appended there and given its next @pN in both statements.

The risk is concrete. Suppose someone adds a field after ReportTime. They add the column to the insert list but forget the sixteenth @p in VALUES, or they add the property to args but number it @p15 in the update by copy and paste. SQLite then either rejects the statement or, worse, binds a value to the wrong column with no error. The update path discards the changed-row count, so a bad WHERE binding would not surface at all. The fix is to make the field list a single piece of data that everything else is derived from.

I plan to add a private static table of field descriptors. Each entry holds the column constant from DbType, a getter from ReportSection and a setter onto ReportSection. Order in the table is table order, and field i binds as @p(i+1), with the record id always at @p0. The insert and update SQL are then built once from that table into static readonly strings, args fills its array by walking the table, and readSection assigns every property by walking the table.

An obvious alternative is to keep the hand-written SQL and only add a check that the counts agree. That still leaves the names and positions written four times, and a count check cannot catch two swapped columns. Another option is reflection over ReportSection's properties, but the column constants come from DbType and need not match property names. Reflection would also tie column order to declaration order in a class this store does not own. Explicit getter and setter lambdas keep the mapping visible, compile-checked and local to this store.

The setter takes a string because readSection already assigns "r[...] as string" to every one of these properties, so each must accept a string. The getter returns object, because args already stores each property into an object array. That way the table does not assume anything about the property types beyond what the present code already relies on.

The generated SQL must be character for character what the statements produce today, because the schema and any saved rows depend on it. For the insert I build "INSERT INTO " plus REPORT1_TBL, then " (" plus RECORD_ID_COL and ", " plus the fifteen columns joined with ", ", then ") VALUES (@p0, " plus "@p1" through "@p15" joined with ", " and a closing parenthesis. That matches the current interpolated string. For the update I build "UPDATE " plus the table, " SET ", the fifteen "COL = @pN" pairs joined with ", ", then " WHERE " plus RECORD_ID_COL plus " = @p0". That also matches the current text, including the single spaces around each "=".

Take recordId 7 and a section whose Title is "Main" and whose other fields are null. Today args returns an array of sixteen entries: 7, "Main", then fourteen nulls. The insert binds @p0 to 7 and @p1 to "Main". Under the new code args allocates FIELDS.Length + 1, which is sixteen, puts 7 at index 0, and walks the table. The first entry is TITLE_COL, so index 1 gets "Main" and the rest get null. The array and the SQL text are identical, so the row written is identical.

On the read side, a row whose RH column is NULL gives DBNull from the reader, and "as string" turns it into null. That happens today and still happens through the table's setter, since the lookup stays r[column] as string. The record id is still not read back, because RECORD_ID_COL is not in the table; it is only prefixed in the SQL and bound at @p0. The doc comment on readSection therefore stays true as written.

Initialisation order matters. The SQL strings are static readonly fields initialised from FIELDS, so FIELDS has to appear textually before them, since C# runs static field initialisers in declaration order. I will declare the table first, right after mOperator. The column names come through the existing using static on DbType. Whether they are consts or static readonly fields, reading them from a static initialiser is fine. I need System.Linq for Select and string.Join over the projections, so that using is added. Func and Action come from System, which is already imported.

Comments have to follow the code. The header says writes bind fifteen fields from one shared array. It should now say the field table drives reading, the statements and the binding. The args comment about appending and renumbering in both statements becomes false and gets replaced with a note that a new field only needs a table entry. The update comment about @p0 fitting both statements stays accurate and stays.

Callers see no difference. The public methods keep their names and signatures, and both the global instance and the test store construct the class the same way as before. No exception, return value or SQL text changes. Building the SQL once at type load instead of interpolating on every call is invisible apart from saving a little allocation.

A test should pin the round trip across every field. Fill each of the fifteen properties with a distinct string, insert for one record id, read it back, and compare each property. Then update with different distinct values and compare again. Distinct values make a swapped pair of columns fail loudly. A second case should save a section with all fields null and confirm that everything reads back null and that the existence check reports the row as present.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads report fields keyed by record id through its own SqliteOperator, so its
  * connection is separate from the record store's and its transactions never cover record-store
- * statements. Reads map a row to a ReportSection by column name. Writes bind the record id and
- * fifteen fields from one shared array.
+ * statements. Reads map a row to a ReportSection by column name through the same field table that
+ * builds the insert and update statements and binds the record id and fifteen fields.
  */
 using System;
 using System.Data.Common;
+using System.Linq;
 using ThermoMaster.Database.Operator;
 using static ThermoMaster.Database.DbType;
 
@@ -17,6 +18,36 @@
     class ReportDbSqliteImpl : IReportDB
     {
         private SqliteOperator mOperator = new SqliteOperator();
+
+        // The report fields in table order: field i binds as @p(i+1), after the record id at @p0.
+        // The statements, args and readSection all follow this table, so a new field needs one entry here.
+        private static readonly ReportField[] FIELDS = new ReportField[]
+        {
+            new ReportField(TITLE_COL, s => s.Title, (s, v) => s.Title = v),
+            new ReportField(COMPANY_COL, s => s.Company, (s, v) => s.Company = v),
+            new ReportField(DEVTYPE_COL, s => s.DevType, (s, v) => s.DevType = v),
+            new ReportField(DEVNAME_COL, s => s.DevName, (s, v) => s.DevName = v),
+            new ReportField(INSTRUMENT_COL, s => s.Instrument, (s, v) => s.Instrument = v),
+            new ReportField(PART_COL, s => s.Part, (s, v) => s.Part = v),
+            new ReportField(CAPTURE_TIME_COL, s => s.CaptureTime, (s, v) => s.CaptureTime = v),
+            new ReportField(DISTANCE_COL, s => s.Distance, (s, v) => s.Distance = v),
+            new ReportField(ENVTEMP_COL, s => s.EnvTemp, (s, v) => s.EnvTemp = v),
+            new ReportField(RH_COL, s => s.RH, (s, v) => s.RH = v),
+            new ReportField(FAULT_DESCRIPTION_COL, s => s.FaultDescription, (s, v) => s.FaultDescription = v),
+            new ReportField(FAULT_HANDLING_COL, s => s.FaultHandling, (s, v) => s.FaultHandling = v),
+            new ReportField(OPERATOR_COL, s => s.Operator, (s, v) => s.Operator = v),
+            new ReportField(REPORTER_COL, s => s.Reporter, (s, v) => s.Reporter = v),
+            new ReportField(REPORT_TIME_COL, s => s.ReportTime, (s, v) => s.ReportTime = v),
+        };
+
+        // Built once from FIELDS, which must be declared above these so it is initialised first.
+        private static readonly string INSERT_SQL =
+            $"INSERT INTO {REPORT1_TBL} ({RECORD_ID_COL}, " + string.Join(", ", FIELDS.Select(f => f.Column)) +
+            ") VALUES (@p0, " + string.Join(", ", FIELDS.Select((f, i) => "@p" + (i + 1))) + ")";
+
+        private static readonly string UPDATE_SQL =
+            $"UPDATE {REPORT1_TBL} SET " + string.Join(", ", FIELDS.Select((f, i) => f.Column + " = @p" + (i + 1))) +
+            $" WHERE {RECORD_ID_COL} = @p0";
 
         public bool open(string path, int version, string user, string password)
         {
@@ -55,10 +86,7 @@
 
         public void insertReport1Content(int recordId, ReportSection section)
         {
-            mOperator.execute($"INSERT INTO {REPORT1_TBL} ({RECORD_ID_COL}, {TITLE_COL}, {COMPANY_COL}, {DEVTYPE_COL}, {DEVNAME_COL}, " +
-                              $"{INSTRUMENT_COL}, {PART_COL}, {CAPTURE_TIME_COL}, {DISTANCE_COL}, {ENVTEMP_COL}, {RH_COL}, {FAULT_DESCRIPTION_COL}, " +
-                              $"{FAULT_HANDLING_COL}, {OPERATOR_COL}, {REPORTER_COL}, {REPORT_TIME_COL}) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)",
-                              args(recordId, section));
+            mOperator.execute(INSERT_SQL, args(recordId, section));
         }
 
         public void updateReport1Content(int recordId, ReportSection section)
@@ -66,19 +94,21 @@
             // WHERE uses @p0, so the array from args fits both statements unchanged. If the record
             // has no report row, nothing changes and no error is raised, because the changed-row
             // count is discarded; isRport1ContentExist is what tells insert from update.
-            mOperator.execute($"UPDATE {REPORT1_TBL} SET {TITLE_COL} = @p1, {COMPANY_COL} = @p2, {DEVTYPE_COL} = @p3, {DEVNAME_COL} = @p4, " +
-                              $"{INSTRUMENT_COL} = @p5, {PART_COL} = @p6, {CAPTURE_TIME_COL} = @p7, {DISTANCE_COL} = @p8, {ENVTEMP_COL} = @p9, " +
-                              $"{RH_COL} = @p10, {FAULT_DESCRIPTION_COL} = @p11, {FAULT_HANDLING_COL} = @p12, {OPERATOR_COL} = @p13, " +
-                              $"{REPORTER_COL} = @p14, {REPORT_TIME_COL} = @p15 WHERE {RECORD_ID_COL} = @p0", args(recordId, section));
+            mOperator.execute(UPDATE_SQL, args(recordId, section));
         }
 
         // @p0 is the record id, @p1... the fields in table order.
         private static object[] args(int recordId, ReportSection s)
         {
-            // insert and update both bind this array, so a new field must be appended here and
-            // given its next @pN in both statements.
-            return new object[] { recordId, s.Title, s.Company, s.DevType, s.DevName, s.Instrument, s.Part, s.CaptureTime,
-                                  s.Distance, s.EnvTemp, s.RH, s.FaultDescription, s.FaultHandling, s.Operator, s.Reporter, s.ReportTime };
+            // insert and update both bind this array; its positions follow FIELDS, as do both
+            // statements' placeholders, so a new field only needs its entry in FIELDS.
+            object[] values = new object[FIELDS.Length + 1];
+            values[0] = recordId;
+            for (int i = 0; i < FIELDS.Length; i++)
+            {
+                values[i + 1] = FIELDS[i].Get(s);
+            }
+            return values;
         }
 
         /// <summary>
@@ -88,22 +118,26 @@
         private static ReportSection readSection(DbDataReader r)
         {
             ReportSection s = new ReportSection();
-            s.Title = r[TITLE_COL] as string;
-            s.Company = r[COMPANY_COL] as string;
-            s.DevType = r[DEVTYPE_COL] as string;
-            s.DevName = r[DEVNAME_COL] as string;
-            s.Instrument = r[INSTRUMENT_COL] as string;
-            s.Part = r[PART_COL] as string;
-            s.CaptureTime = r[CAPTURE_TIME_COL] as string;
-            s.Distance = r[DISTANCE_COL] as string;
-            s.EnvTemp = r[ENVTEMP_COL] as string;
-            s.RH = r[RH_COL] as string;
-            s.FaultDescription = r[FAULT_DESCRIPTION_COL] as string;
-            s.FaultHandling = r[FAULT_HANDLING_COL] as string;
-            s.Operator = r[OPERATOR_COL] as string;
-            s.Reporter = r[REPORTER_COL] as string;
-            s.ReportTime = r[REPORT_TIME_COL] as string;
+            foreach (ReportField f in FIELDS)
+            {
+                f.Set(s, r[f.Column] as string);
+            }
             return s;
+        }
+
+        // One report column and how it moves between a ReportSection and a row.
+        private sealed class ReportField
+        {
+            public readonly string Column;
+            public readonly Func<ReportSection, object> Get;
+            public readonly Action<ReportSection, string> Set;
+
+            public ReportField(string column, Func<ReportSection, object> get, Action<ReportSection, string> set)
+            {
+                Column = column;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
